The adjustment asks the balance for its number of built-in weights on every run, but keeps the answer to itself, so a screen driving the adjustment cannot tell the user how many weights to expect. Let callers read that count and be told once it is known, before the adjustment sequence starts. A count from an earlier run must never pass for the current one.

Execute awaits GetNumberOfWeights and puts the result in _numberOfInternalWeights, then hands over to the base Execute. That field is a private int, so the class pays for a query to the balance on each run and no caller can get at the answer. The type has a second weakness that starts to matter once the value is exposed: a plain int starts at 0, which cannot be told apart from a balance that really reports no built-in weights.

I replace the field with a public nullable property that has a private setter. Null then means that the count is not known, and 0 keeps its literal meaning. A property alone is not quite enough, because the count arrives in the middle of Execute: the caller holds one task that covers both the query and the whole base sequence, so it would have to poll to learn when the number is there. A plain EventHandler event raised between the two awaits closes that gap, and the handler reads the property from the sender. Returning the count from Execute is no option, since the method overrides one that returns Task, and the answer would come only after the adjustment is over anyway.

The remaining question is a second run on the same instance. Suppose the first run reads 2 and the second is cancelled while the query is pending. Under the present lines the assignment never happens and the field still holds 2. That is harmless while it is private, but misleading once a caller can read it. Clearing the property before the query makes it null in that case, and the event is not raised. If the second run completes its query with 1, the property goes from 2 to null to 1, and the event fires once, after the 1 is in place.

Handlers run inside Execute, so an exception thrown by one surfaces through the returned task and the base sequence does not start. I leave it that way instead of swallowing it, and state in the event's documentation that handlers run before the sequence. With no subscriber the event does nothing, and the order of the query followed by the base call stays as it is. The private field has no outside users, so dropping it breaks nobody. Code that holds the adjustment through its interface probably needs the concrete type to reach the new members, and it still has to be checked that the base class has no members with the same names.

Tests should pin down that the property is null before the first run, that a handler sees the value returned by the weights query before the base sequence begins, that a count of 0 is reported as 0 and not as null, and that a cancelled or failing query after a successful run leaves null and raises nothing.

@@ -15,7 +15,23 @@
     {
         private readonly ISicsClient _sicsClient;
         private readonly IBuiltInWeights _builtInWeights;
-        private int _numberOfInternalWeights;
+
+        /// <summary>
+        /// Gets the number of built-in weights that was read for the most recent execution.
+        /// </summary>
+        /// <value>
+        /// The number of built-in weights, or null as long as it is not known: before the first
+        /// execution, while the balance is being queried, and after a cancelled or failed query.
+        /// </value>
+        public int? NumberOfInternalWeights { get; private set; }
+
+        /// <summary>
+        /// Occurs on every execution as soon as <see cref="NumberOfInternalWeights" /> is known.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as part of the execution, before the adjustment sequence starts.
+        /// </remarks>
+        public event EventHandler NumberOfInternalWeightsRead;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -61,7 +77,14 @@
         public override async Task Execute(CancellationToken cancellationToken)
         {
             // The weight count is refreshed on every execution before the base sequence starts.
-            _numberOfInternalWeights = await _builtInWeights.GetNumberOfWeights(cancellationToken);
+            // It is cleared first, so that a cancelled or failed query leaves no earlier count behind.
+            NumberOfInternalWeights = null;
+            NumberOfInternalWeights = await _builtInWeights.GetNumberOfWeights(cancellationToken);
+
+            var numberOfInternalWeightsRead = NumberOfInternalWeightsRead;
+            if (numberOfInternalWeightsRead != null)
+                numberOfInternalWeightsRead(this, EventArgs.Empty);
+
             await base.Execute(cancellationToken);
         }
 
